When a user message is requested with some arguments, but fewer than its template has placeholders, the arguments that were supplied are thrown away and the bare template is shown. The user then reads a text full of numbered braces, although part of the detail was at hand. Such a message should show every value that was supplied and leave only the unmatched placeholders in the text, exactly as the template writes them. Requests that pass no arguments must keep returning the raw template, and a malformed template should still be shown as it is.

When Format throws in GetMessage, the catch block sets strText to strFormat, and that is the whole recovery. The comment there names the usual reason: fewer arguments than placeholders. The fallback is better than nothing, but it is all or nothing. One missing argument out of three costs the reader the other two as well, even though the method still holds them in param at that moment.

This matters most for errors. The UserException constructors pass the result of GetMessage straight to their base class, so whatever comes out of this fallback becomes the exception text. A message that names the file but leaves a later slot open is far more useful than one that names nothing, and the open slot still tells a developer which argument was forgotten.

Take the template "Cannot copy {0} to {1}" with the single argument "a.txt". Today Format throws and the caller receives "Cannot copy {0} to {1}". I want "Cannot copy a.txt to {1}". With "Row {0}: expected {{id}}, found {1:N0}" and the argument 7, today's result is again the template, doubled braces and all. The new result is "Row 7: expected {id}, found {1:N0}", where the open placeholder keeps its format specifier and the doubled braces come out single, as they do in any formatted message.

The way I get there is to let Format do the work a second time on a slightly altered template. FormatPartially wraps each placeholder whose index is at or beyond param.Length in one more pair of braces, which turns {1} into {{1}}, and Format prints that as the literal text {1}. Everything that has an argument goes through Format as usual, so alignment and specifiers such as N0 apply to the supplied values without my having to interpret them.

Two other ways suggest themselves. Replacing "{0}" by hand for each argument would ignore specifiers and alignment, and it could also rewrite braces that happen to sit inside a value inserted earlier. Padding the argument array with strings like "{1}" is short, but a plain string ignores the specifier, so {1:N0} would shrink to {1}, and an alignment would add spaces around it. Escaping the placeholder keeps its text exactly as the template has it.

Escaped braces need care. In "{{1}}" the inner part looks like a placeholder, and wrapping it again would change its meaning. PlaceholderPattern therefore matches a doubled brace before it tries a placeholder, and the replacement returns such a match unchanged because the index group did not take part. For "{{{1}}}" the scan takes the opening pair, then {1}, then the closing pair, so only the real placeholder is wrapped.

The case without arguments stays apart on purpose. The overload that takes only messageId returns a template holding {0} raw, and some callers probably fill that template themselves afterwards. If the new path handled it, doubled braces would be collapsed once too early for them. FormatPartially therefore returns strFormat untouched when param is null or empty, and I extend the comment in that overload to say where partial filling begins.

Some failures have nothing to do with a missing argument: a stray brace, a named placeholder like {name}, or a value that rejects its specifier. For those the second Format throws as well, and so does int.Parse if an index is too large for an int. Both calls sit inside a try whose catch returns strFormat, so those messages look as they do now and no new exception escapes to a caller who is often already building one. The helper is reached only from the catch block, so a message whose first Format succeeds never meets it. The summary of the object[] overload gains a sentence about the behaviour, since the fixed-argument overloads probably all end up there.

A test should pin down the two examples above, plus a template whose open placeholder comes before the filled one, such as "{1} of {0}" with one argument, which should give "{1} of " followed by the value. It should also check that an empty array and a null param both return the template character for character, doubled braces included, and that "{0} {name}" with one argument comes back raw. A supplied value that itself contains "{1}" is worth a case too: it must appear verbatim, because only the template is scanned and never the values. As the templates come from resources, the tests need message IDs whose texts have these shapes, or access to the helper itself.

@@ -1,16 +1,21 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace MateTools.UserMessages
 {
     public class UserMessager
     {
+        // A doubled brace, or a whole placeholder with its index in the first group. Doubled braces
+        // come first so that the inner part of {{1}} is not taken for a placeholder.
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{\{|\}\}|\{([0-9]+)[^{}]*\}");
+
         /// <summary>
         /// Enables you to get specified User Message.
         /// </summary>
         public static string GetMessage(string messageId)
         {
             // With no arguments, a template holding {0} fails to format and is returned as the raw
-            // template.
+            // template. Partial filling starts only once at least one argument is passed.
             return GetMessage(messageId, new string[] {});
         }
 
@@ -40,6 +45,8 @@
 
         /// <summary>
         /// Enables you to get specified User Message.
+        /// If there are fewer arguments than placeholders, the placeholders that have an argument
+        /// are filled in and the others stay in the text as written.
         /// </summary>
         public static string GetMessage(string messageId, object[] param)
         {
@@ -66,11 +73,41 @@
             catch (Exception)
             {
                 // If there are fewer arguments than placeholders, Format throws, so the
-                // unformatted template is shown rather than nothing.
-                strText = strFormat;
+                // arguments that were supplied are filled in and the rest is left open.
+                strText = FormatPartially(strFormat, param);
             }
 
             return strText;
         }
+
+        /// <summary>
+        /// Fills the placeholders that have an argument and leaves the others as written.
+        /// </summary>
+        private static string FormatPartially(string strFormat, object[] param)
+        {
+            // With nothing to fill in, the template stays untouched, doubled braces included.
+            if (param == null || param.Length == 0)
+            {
+                return strFormat;
+            }
+            try
+            {
+                // One more pair of braces around an uncovered placeholder makes Format print it
+                // as plain text.
+                string strEscaped = PlaceholderPattern.Replace(strFormat, delegate(Match match)
+                {
+                    bool uncovered = match.Groups[1].Success
+                        && int.Parse(match.Groups[1].Value) >= param.Length;
+                    return uncovered ? "{" + match.Value + "}" : match.Value;
+                });
+                return string.Format(strEscaped, param);
+            }
+            catch (Exception)
+            {
+                // A malformed template fails here as well, so it is shown unformatted rather
+                // than nothing.
+                return strFormat;
+            }
+        }
     }
 }
